The NumericUpDown skin gives the control one set of brushes for every situation. Foreground, background, placeholder and border keep their resting colours while the pointer is over the control, while focus is inside it, and while it is disabled. Users get no cue from the control's own colours that it is interactive, active or unavailable. Each of those states should use the matching text control brushes, with disabled taking precedence over focused and focused over hovered, and should follow theme changes live. Application styles that recolour the control unconditionally will now give way in those states. Resting colours and the error border stay as they are.

The NumericUpDown skin borrows its look from the text control resources, but only the resting part of it. The theme assigns Foreground, Background, PlaceholderForeground and BorderBrush once each, from TextControlForeground, TextControlBackground, TextControlPlaceholderForeground and TextControlBorderBrush. Those setters belong to the theme itself, so they carry no condition. By the file's own summary, the nested styles deal with corner shape, the clear button and the error border, and none of that changes the control's own brushes for hovering, focus or being disabled.

So the cause is simple: nothing ever tells the control's own brushes to change. Take a control with the pointer over it. Its Background today resolves from TextControlBackground, the same key as when nobody touches it. Disable the control and Foreground still resolves from TextControlForeground. The inner text box probably has state styling from its own theme, but that can only recolour the text box. The frame around it and the spinner side take their lead from the outer control, which stays at rest.

What I want is three more styles on the control, one per state, each swapping the same four brushes for their state variants. The resource names follow a regular pattern of base name plus state suffix, as the command bar keys with their PointerOver and Disabled endings do. For text controls I expect the suffixes PointerOver, Focused and Disabled. That makes twelve keys, and the base names are exactly the four the resting setters already use.

With that in place the hovered control above takes Background from TextControlBackgroundPointerOver and BorderBrush from TextControlBorderBrushPointerOver. The disabled one takes Foreground from TextControlForegroundDisabled. A control that is neither hovered, focused nor disabled matches none of the three styles, so it still resolves TextControlForeground and its three siblings, just as it does now.

States overlap, so order matters. A user who clicks into the field usually still has the pointer over it, which means the hovered and focused conditions hold together. The note above the theme already records that a later matching style wins for the same property, so I place hovered first, focused second and disabled last. With pointer and focus both present, BorderBrush then comes from TextControlBorderBrushFocused and not from the PointerOver key. Disabled comes last because an unavailable control should never look ready for input, whatever else is true of it.

For focus I choose the :focus-within pseudo-class over :focus. The control is a composite, and typing happens in the inner PART_TextBox, so keyboard focus normally sits on that part and not on the NumericUpDown itself. A style on :focus would probably almost never match. With :focus-within the whole control looks active for as long as the user is working in any part of it.

I considered aiming the state styles at the template parts, since the error colour is applied to the spinner border directly. I prefer the control's own properties. They are what an application sets when it wants a custom colour, and a value assigned directly on a control outranks styles, so someone who writes a Background on one particular control keeps it in every state. Brushes pushed onto the parts would bypass that. They would also compete with the error colour for the same property on the same part.

That last point settles how errors behave. The error style recolours the spinner border, while the state styles only touch properties of the outer control. The two never set the same property on the same element, so a hovered or focused control in error should keep its critical border. This does rest on the template passing the control's brushes down to the spinner and text box through template bindings. That is very likely, because the resting brushes would have no effect otherwise, but it still has to be checked in BuildNumericUpDownTemplate.

There is one consequence an application can notice. A style activated by a pseudo-class ranks above an unconditional one, so an application style that sets Background on every NumericUpDown holds at rest but gives way to the theme's brush while the control is hovered, focused or disabled. That is the usual bargain for controls with interactive states, and an application can answer it with state selectors of its own. Still, it is a visible difference, so it belongs in the request and not only in my head.

Writing the three styles out in full would mean twelve nearly identical setters with keys that differ only in their ending, which is where a typo hides easily. An unknown dynamic key raises no error; it just leaves the brush unresolved. So I build the state style in one helper, NumericUpDownStateStyle, which takes the pseudo-class and the key suffix and lists the four properties once. The call sites then read as a short table of three states in order of precedence.

The helper leans on a smaller one, NumericUpDownBrushSetter, that turns a property and a key into a setter backed by DynamicResourceExtension. I route the four resting brushes through it as well, with the same properties and the same keys as before. Resting and state brushes are then created in the same way, and all of them follow a theme variant switch. The static lookup used for the command bar brushes would be wrong here, since it reads the value once, and a hovered control could then show a light brush after a switch to dark.

I leave border thickness alone. A thicker focused border is tempting, but any change in thickness moves the content inside it, and the control would twitch each time it gains or loses focus. Padding, minimum sizes and corner radius do not depend on these states either. The new styles therefore carry brushes and nothing that affects layout.

Two explanations need to keep up. The note above the theme speaks of the first, second and third style, and those ordinals stop being right once three state styles stand ahead of the corner ones. It has to say that it means the corner styles, and it is also the natural home for the precedence rule. The summary at the top of the file lists what the nested styles do, so it should mention the state brushes and the helper behind them.

For tests, the test application already installs the theme with new Fluent2Theme(), so a NumericUpDown shown there under this skin can be checked directly. I would pin down that each of the twelve state keys resolves, because a missing one fails silently. Then I would put a control into each state and compare its four brushes with the matching resources, combine pointer and focus to confirm that the Focused brushes win, and return to rest to confirm the original brushes come back. A last case should show that a Background set directly on the control survives hovering.

@@ -4,9 +4,10 @@
  * resources when these methods run. NumericUpDownTheme only derives from the default NumericUpDown
  * theme resource. NumericUpDownControl sets text-box-like appearance properties from dynamic
  * resources and installs a template built by BuildNumericUpDownTemplate. Its nested styles then
- * reshape the inner PART_TextBox corners according to spinner placement and visibility, add a
- * clear button while editing, and recolor the spinner border on error. A static key list and a
- * helper resolve command bar button brushes.
+ * switch the control's own brushes while it is hovered, focused or disabled, reshape the inner
+ * PART_TextBox corners according to spinner placement and visibility, add a clear button while
+ * editing, and recolor the spinner border on error. NumericUpDownStateStyle builds the hovered,
+ * focused and disabled styles. A static key list and a helper resolve command bar button brushes.
  */
 using System;
 using Avalonia.Controls;
@@ -50,6 +51,54 @@
         new StaticResourceExtension(key).ProvideValue(serviceProvider);
 
     /// <summary>
+    /// Builds a setter that takes its brush from a dynamic resource, so the value follows later
+    /// resource changes. The resting setters and the state styles of the NumericUpDown skin both
+    /// use it.
+    /// </summary>
+    private static Setter NumericUpDownBrushSetter(
+        IServiceProvider serviceProvider,
+        AvaloniaProperty property,
+        string key) =>
+        new Setter(property, new DynamicResourceExtension(key).ProvideValue(serviceProvider));
+
+    /// <summary>
+    /// Builds the nested style that replaces the four resting brushes of a NumericUpDown while the
+    /// given pseudo-class is active. The state is the suffix that the text control resource keys
+    /// use for it, such as "PointerOver".
+    /// </summary>
+    private static Style NumericUpDownStateStyle(
+        IServiceProvider serviceProvider,
+        string pseudoClass,
+        string state)
+    {
+        // The setters target the control itself and not its template parts, so a brush assigned
+        // directly on a control still wins in every state. Only brushes change here. A different
+        // border thickness would move the content each time the state changes.
+        return new Style(x => x.Nesting().Class(pseudoClass))
+        {
+            Setters =
+            {
+                NumericUpDownBrushSetter(
+                    serviceProvider,
+                    TemplatedControl.ForegroundProperty,
+                    $"TextControlForeground{state}"),
+                NumericUpDownBrushSetter(
+                    serviceProvider,
+                    TemplatedControl.BackgroundProperty,
+                    $"TextControlBackground{state}"),
+                NumericUpDownBrushSetter(
+                    serviceProvider,
+                    NumericUpDown.PlaceholderForegroundProperty,
+                    $"TextControlPlaceholderForeground{state}"),
+                NumericUpDownBrushSetter(
+                    serviceProvider,
+                    TemplatedControl.BorderBrushProperty,
+                    $"TextControlBorderBrush{state}"),
+            }
+        };
+    }
+
+    /// <summary>
     /// Adds no setters of its own and inherits everything from the resource keyed
     /// "DefaultNumericUpDownTheme", built with nameof. The explicit cast throws if that resource is
     /// not a ControlTheme.
@@ -71,29 +120,30 @@
         // Dynamic resources keep these setters tied to the resource keys, so theme-variant
         // switches restyle existing controls. The template is a factory delegate, so each control
         // gets its own tree. Among the Children styles, a later matching style wins for the same
-        // property. With the spinner on its default side, only the first style applies. With
-        // ButtonSpinnerLocation set to Left, the second overrides it. With ShowButtonSpinner
-        // false, the third restores the unfiltered radius whatever the location.
+        // property.
+        //
+        // The state styles come first, in rising precedence: focused beats pointer-over, and
+        // disabled beats both. They set brushes on the control itself, while the styles after them
+        // target template parts, so the two groups never set the same property on one element.
+        //
+        // Three corner radius styles follow. With the spinner on its default side, only the first
+        // of them applies. With ButtonSpinnerLocation set to Left, the second overrides it. With
+        // ShowButtonSpinner false, the third restores the unfiltered radius whatever the location.
         return
             new ControlTheme(typeof(NumericUpDown))
             {
                 Setters =
                 {
-                    new Setter(
-                        TemplatedControl.ForegroundProperty,
-                        new DynamicResourceExtension("TextControlForeground").ProvideValue(serviceProvider)),
-                    new Setter(
-                        TemplatedControl.BackgroundProperty,
-                        new DynamicResourceExtension("TextControlBackground").ProvideValue(serviceProvider)),
-                    new Setter(
+                    NumericUpDownBrushSetter(serviceProvider, TemplatedControl.ForegroundProperty, "TextControlForeground"),
+                    NumericUpDownBrushSetter(serviceProvider, TemplatedControl.BackgroundProperty, "TextControlBackground"),
+                    NumericUpDownBrushSetter(
+                        serviceProvider,
                         NumericUpDown.PlaceholderForegroundProperty,
-                        new DynamicResourceExtension("TextControlPlaceholderForeground").ProvideValue(serviceProvider)),
+                        "TextControlPlaceholderForeground"),
                     new Setter(
                         TemplatedControl.BorderThicknessProperty,
                         new DynamicResourceExtension("TextControlThemeBorderThickness").ProvideValue(serviceProvider)),
-                    new Setter(
-                        TemplatedControl.BorderBrushProperty,
-                        new DynamicResourceExtension("TextControlBorderBrush").ProvideValue(serviceProvider)),
+                    NumericUpDownBrushSetter(serviceProvider, TemplatedControl.BorderBrushProperty, "TextControlBorderBrush"),
                     new Setter(
                         Layoutable.MinHeightProperty,
                         new DynamicResourceExtension("TextControlThemeMinHeight").ProvideValue(serviceProvider)),
@@ -116,6 +166,10 @@
                 },
                 Children =
                 {
+                    NumericUpDownStateStyle(serviceProvider, ":pointerover", "PointerOver"),
+                    NumericUpDownStateStyle(serviceProvider, ":focus-within", "Focused"),
+                    NumericUpDownStateStyle(serviceProvider, ":disabled", "Disabled"),
+
                     new Style(x => x.Nesting().Template().OfType<TextBox>()
                         .Name("PART_TextBox"))
                     {
